The review dialog does not close cleanly. Each press of either button runs the stored action and starts another close, so a quick double tap can run the action twice, or run both the Review and the No action, before the object is gone. The Android back key does nothing, so it cannot dismiss the dialog. Closing also destroys the window after a fixed 0.1 seconds, which cuts the close animation short. The dialog should take exactly one answer, treat the back key as declining, and stay until its close animation has finished.

Today both button handlers work the same way. `ReviewOkButton_OnClick` checks whether `ReviewEvent` is set. If it is, it adds the action to `events`, invokes it and removes it again. Then it calls `StartCoroutine("CloseWindow")`. `NoButton_OnClick` does the same with `noEvent`. Nothing records that the dialog has already been answered. The buttons stay interactable through the whole close. `CloseWindow` then waits `WaitForSeconds(0.1f)` before `Destroy(gameObject)`, which leaves a window where further clicks still arrive.

During that window a second click on the same button runs its action again and starts a second `CloseWindow`. A click on the other button runs the opposite action as well. For a review prompt this matters. The Review action probably opens a store page and the No action probably records a refusal, so one tap on each could do both. The old comment "実行後は外す(続けて押されても1回ずつ)" even says repeated presses run once each. That describes the per-press listener cleanup. It does not stop repeated answers.

Destroying after a fixed delay has its own problem. `CloseWindow` sets the "Speed" float to -1 and plays the `messageBox` state from normalized time 1, so the open animation probably runs backwards. If that clip lasts longer than 0.1 s, the object goes away midway. Take a 0.3 s clip: after 0.1 s of reverse playback it sits near normalized time 0.67, roughly a third of the way shut, and then vanishes. Also, `WaitForSeconds` uses scaled time. If the game pauses with `Time.timeScale = 0` while the dialog is open, the dialog is never destroyed.

`Update` is empty, so the dialog ignores the Android back key. On Android that key arrives as `KeyCode.Escape`. Users expect it to dismiss a prompt like this, and the natural meaning here is "no thanks".

I want every path that closes the dialog to go through one gate. I'll add a private `isClosing` flag and a small `BeginClose()` helper. When the flag is already set, the helper returns false. Otherwise it sets the flag, turns off `interactable` on both buttons and returns true. Each handler calls it first and returns at once if it gets false. Only after that does it run its action and start `CloseWindow`.

Setting the flag before the action runs also covers re-entrancy. If the stored action itself triggers another click or a key event, the second call is rejected.

Disabling the buttons gives the user visible feedback. It does not replace the flag, because `Button.onClick.Invoke()` called from code ignores `interactable`. The flag is what actually guarantees a single answer.

I need references to the buttons for this. `Start` already looks them up with `dialog.transform.Find(...)`, so I'll keep those lookups and store the results in two private fields, `reviewOkButton` and `noButton`, before adding the listeners. The listeners stay the same methods as now. Only `Start` assigns the fields, but no click or `Update` can happen before `Start`, so `BeginClose` always sees them set.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `NoButton_OnClick()`. I considered a separate path for the key. Routing it through the No handler means the same `noEvent` runs, the same guard applies and the same close follows. A back press followed by a tap on Review does nothing the second time.

`Input` is in `UnityEngine`, which is already imported. One limitation stays: if several dialogs are open at once, each reacts to the same key press. That matches how each dialog already owns its own buttons, and stacking review prompts is unlikely.

`CloseWindow` keeps its name and its public `IEnumerator` signature because it is started by string. It keeps the two animator calls. After them it yields one frame, since `Play` only takes effect on the next animator update. It then polls `GetCurrentAnimatorStateInfo(0)` each frame. It stops once the state is no longer `messageBox` or `normalizedTime` has reached 0 or below, and then destroys the object.

The one-frame yield matters for that exit check. Before `Play` takes effect, the current state is probably still the old one, and the loop would exit immediately.

To avoid hanging when the controller has no such motion or the speed parameter does not drive it, the loop also stops after a serialized `closeTimeout`, which defaults to 1 second. I count it with `Time.unscaledDeltaTime`, so a paused game still closes the dialog within that second. Counting scaled time would repeat the pause problem. In the 0.3 s example the dialog now stays until the reverse animation reaches the start, about 0.3 s after the press. A controller that never leaves normalized time 1 still ends after about 1 s.

The comments need to match. The summary on `CloseWindow` currently says it destroys after 0.1 s and cuts off longer animations. That is no longer true, so I'll rewrite it to describe the wait and the timeout, and keep the warning about starting it by name. The "続けて押されても1回ずつ" comments in both handlers are misleading next to the new guard, so I'll cut them to "実行後は外す". The `Start` comment should say that the back key is only handled after `Start`. The note in `Initialize_YesNo` should say the back key acts like the No button, and the No handler's 概要 line should say the same.

`Initialize_YesNo` does not reset the flag. Once a close has begun, the object is on its way to destruction and should not accept new answers.

Nothing public changes shape. `ReviewEvent`, `noEvent`, `Initialize_YesNo`, `MessageChange` and `CloseWindow` keep their names and signatures. `Awake` is untouched, so `prefab.AddComponent<ReviewBoxManager>()` still works, and the new serialized field gets its default from its initializer.

A test should cover the following. After `Start`, invoking the Review button's `onClick` twice runs the review action once and leaves both buttons non-interactable. A No invoke after a Review invoke does not run `noEvent`. With an animator whose `messageBox` state cannot play backwards, the object is still destroyed within about `closeTimeout` seconds.

@@ -29,6 +29,17 @@
 
     private Animator animator;
 
+    // ボタン参照(閉じる処理中に無効化する)
+    private Button reviewOkButton;
+    private Button noButton;
+
+    // 閉じる処理中かどうか(二重押下・バックキーとの重複防止)
+    private bool isClosing = false;
+
+    // 閉じるアニメーションを待つ最大時間(秒、timeScaleに依存しない)
+    [SerializeField]
+    private float closeTimeout = 1.0f;
+
     public void MessageChange()
     {
         MessageText1.GetComponent<Text>().text = "ランキング上位\n おめでとう！！";
@@ -54,18 +65,24 @@
     void Start()
     {
         // Replaces any serialized events with an empty UnityEvent. Button handlers are attached
-        // here, so clicks are handled only after Start has run.
+        // here, so clicks (and the back key in Update) are handled only after Start has run.
         events = new UnityEvent();
-        //Button Yesに処理を追加
-        dialog.transform.Find("ReviewOkButton").gameObject.GetComponent<Button>().onClick.AddListener(ReviewOkButton_OnClick);
+        //Button Yesに処理を追加(閉じる際に無効化するため参照を保持)
+        reviewOkButton = dialog.transform.Find("ReviewOkButton").gameObject.GetComponent<Button>();
+        reviewOkButton.onClick.AddListener(ReviewOkButton_OnClick);
         //Button Noに処理を追加
-        dialog.transform.Find("NoButton").gameObject.GetComponent<Button>().onClick.AddListener(NoButton_OnClick);
+        noButton = dialog.transform.Find("NoButton").gameObject.GetComponent<Button>();
+        noButton.onClick.AddListener(NoButton_OnClick);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Androidのバックキー(Escape)はNoボタンと同じ扱い
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            NoButton_OnClick();
+        }
     }
 
     /// <summary>
@@ -84,6 +101,7 @@
         dialog = gameObject.transform.Find("Message").gameObject;
         animator = dialog.GetComponent<Animator>();
         // Either action may be null, and then its button only closes the window.
+        // The back key behaves like the No button.
         ReviewEvent = Review_Event;
         this.noEvent = noEvent;
     }
@@ -99,6 +117,11 @@
     /// </summary>
     private void ReviewOkButton_OnClick()
     {
+        // 既に回答済み(閉じる処理中)なら何もしない
+        if (!BeginClose())
+        {
+            return;
+        }
         // Okボタンの処理が格納されていたら
         if (ReviewEvent != null)
         {
@@ -106,7 +129,7 @@
             events.AddListener(ReviewEvent);
             //イベント実行開始
             events.Invoke();
-            // 実行後は外す(続けて押されても1回ずつ)
+            // 実行後は外す
             events.RemoveListener(ReviewEvent);
         }
         // 破棄処理
@@ -115,7 +138,7 @@
 
     /// <summary>
     /// 題　　名：NoButton_OnClick関数
-    /// 概　　要：No押下時の処理
+    /// 概　　要：No押下時の処理(バックキー押下時も同じ)
     /// 引　　数：
     /// 返 り 値：
     /// 作 成 日：2016年10月11日
@@ -124,12 +147,17 @@
     /// </summary>
     private void NoButton_OnClick()
     {
+        // 既に回答済み(閉じる処理中)なら何もしない
+        if (!BeginClose())
+        {
+            return;
+        }
         // Noボタンの処理が格納されていたら
         if (noEvent != null)
         {
             events.AddListener(noEvent);
             events.Invoke();
-            // 実行後は外す(続けて押されても1回ずつ)
+            // 実行後は外す
             events.RemoveListener(noEvent);
         }
         // 破棄処理
@@ -137,15 +165,44 @@
     }
 
     /// <summary>
+    /// Marks the dialog as answered and disables both buttons. Returns false when an answer has
+    /// already been taken, so each dialog runs at most one event and one CloseWindow.
+    /// </summary>
+    private bool BeginClose()
+    {
+        if (isClosing)
+        {
+            return false;
+        }
+        isClosing = true;
+        reviewOkButton.interactable = false;
+        noButton.interactable = false;
+        return true;
+    }
+
+    /// <summary>
     /// Started by name, so renaming breaks the calls. Plays messageBox backwards from its end and
-    /// destroys the whole object after 0.1 s, cutting off any longer animation.
+    /// destroys the whole object once it is back at the start, or after closeTimeout seconds of
+    /// unscaled time if the animation never gets there.
     /// </summary>
     public IEnumerator CloseWindow()
     {
         animator.SetFloat("Speed", -1);
         animator.Play(Animator.StringToHash("messageBox"), 0, 1f);
-        // 終了まで待機
-        yield return new WaitForSeconds(0.1f);
+        // Playは次の更新で反映されるため1フレーム待つ
+        yield return null;
+        float elapsed = 0f;
+        // 逆再生が先頭に戻るまで待機(最大closeTimeout秒)
+        while (elapsed < closeTimeout)
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            if (!state.IsName("messageBox") || state.normalizedTime <= 0f)
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
         Destroy(gameObject);
     }
 }
